Items that take their palette colour on more than one object are coloured unreliably. With four or more objects, everything from the third onward keeps the white tint left by texturing, so part of the item ignores the player's choice. If an object slot is empty, or there are fewer objects than expected, showing or colouring the item throws instead. Every object of such an item should get the chosen colour, however many there are. Missing ones should be skipped, and the colour index still remembered. Items that colour only their first object should keep doing so.

The colour an item ends up with depends on two operations covering the same objects. On activation, SetGameObjectActive walks the whole goReferences array and textures each entry marked textureChangable. The comment on that method says texturing resets the tint to white, so colouring has to follow and put the palette colour back. ColourElement doesn't walk the array, though. It addresses fixed positions, and those stop matching what was textured once an item has an unusual number of objects.

Position 0 is always coloured. When doubleMaterialElement is true, position 1 is coloured as well, and position 2 only if goReferences.Length == 3. That last comparison is an equality, so a longer array does worse than one of three: its third object falls out of the colouring, and nothing ever mentions the fourth. Nothing is logged or thrown, so the only sign is an object that stays white.

Take a double-material item with four populated, textureChangable entries and a saved index of 3. Today entries 0 and 1 get colourPaletteStatic[3], the check against 3 fails because the length is 4, and entries 2 and 3 are shown white. Drop one object and all three are coloured. With the loop in place, entries 0 to 3 all get colourPaletteStatic[3], and the three-entry item comes out as it does now.

The second weakness is in the same fixed positions. SetGameObjectActive skips entries whose gameObject is null, which suggests an empty slot is a tolerated setup. ColourElement then calls GetComponent on goReferences[0].gameObject, and on positions 1 and 2 where they apply, with no such check. An empty slot that activation accepts therefore breaks the colouring that activation itself triggers.

Consider a colourable double-material item whose entries are A, an empty slot and C. At i = 0 the present loop textures A if it is marked, then calls ColourElement, which colours A and throws on position 1. A's SetActive call comes after that, so neither A nor C appears, and SetElementColorIndex is never reached. Under the new code A and C are coloured, the index is saved once, and both objects are shown. A double-material item with a single entry fails in the same way today, with an index out of range, and would simply colour its one object.

I want a single rule: a double-material item colours every entry, any other item colours index 0 only, and empty slots are passed over. The smallest alternative is to turn the equality into >= 3, but that only moves the limit, because a fourth object would still be missed and the empty slots would still throw. A fourth copied block has the same flaw one step further along. A loop over goReferences states the rule directly and has no count in it to go stale.

That gives ColourElement the job of choosing the objects and saving the index, while a private method, ColourGameObject, colours one object. Its body is the existing handling of position 0: look for a SkinnedMeshRenderer, fall back to any Renderer, and do nothing without a material. The blocks for positions 1 and 2 repeat those steps with other variable names, including the choice between the shared wall, shared carpet and sub category masks. Sending every object through one copy therefore leaves the colouring of a three-object item unchanged.

I considered colouring every entry regardless of doubleMaterialElement, which would make the loop simpler. That would be wrong for items that set the flag to false, since their further objects are left alone on purpose today and might carry a look of their own. The loop therefore stops after index 0 for them. The flag's name suggests two materials while the rule is about all entries, so I want a short comment on the property saying what it really controls.

Once ColourElement covers the whole item, its place inside the activation loop becomes awkward. It currently runs once per non-null object, so four objects would mean four passes over four objects: sixteen rounds of mask loading and four identical saves. I'd rather texture everything first, colour once, and then show everything. The tint reset still comes before the colour, and the colour still comes before any object becomes visible.

Moving that call out of the loop has one trap. Today, an item whose slots are all empty never reaches ColourElement during activation, so nothing is saved for it. A call placed unconditionally after the loop would store the index for such an item. The hasDisplayedObject flag keeps the old condition: colouring runs only if at least one entry has a GameObject. Deactivation still only hides objects, because texturing and colouring both require active to be true.

The saved index has to keep working as it does. KlonjaSobaItemController reads GetElementColorIndex and looks the result up in the palette itself, so ColourElement must go on storing the value after applying it. It does, and it now also does so when a slot is empty, where the exception used to prevent it. The public signatures of ColourElement and SetGameObjectActive stay as they are, so calls such as activeItem.SetGameObjectActive(true) in MainModelController need no change.

One order change deserves a check. SetElementTexture is a hook that BathRoomItemsModel overrides, and it will now run for every marked object before any of them is coloured or shown. Previously the first object was already visible when the second was textured. The hook receives one object reference at a time, so an override probably doesn't care about its neighbours, but I'd read the overrides to confirm it. I'd also look for existing items with four or more entries, since those are the ones whose appearance will change.

A palette index outside the array still throws, and I'm leaving that alone: the comment on ColourElement already makes a valid index the caller's duty. An empty goReferences array behaves differently when ColourElement is called directly, since it now saves the index instead of failing on position 0. That fits the rule that missing objects don't stop the choice from being remembered.

Tests should pin the rule rather than the counts. A double-material item with four objects should have the palette colour on all four after activation, and one with three should match today's result. An item with an empty middle slot should show and colour its other objects and return the chosen index from GetElementColorIndex. A single-material item with two objects should colour only the first, and should still activate when the first slot is empty. Finally, an item with only empty slots should store no colour index on activation.

@@ -76,8 +76,8 @@
 		}
 
 	/// <summary>
-	/// Index 0 is the object ColourElement always colours. Double-material items also colour index
-	/// 1, and index 2 when there are exactly three entries.
+	/// ColourElement colours index 0 of every item. Double-material items also colour all further
+	/// entries, however many there are. Entries without a GameObject are skipped.
 	/// </summary>
 	public GameObjectReferences[] goReferences;
 	public int unlocksAtLevel;
@@ -105,6 +105,9 @@
 	public abstract string elementCategory {get;}
 	protected abstract bool elementUsesSharedWallTexture { get; }
 	protected abstract bool elementUsesSharedCarpetTexture { get; }
+	/// <summary>
+	/// True when the palette colour goes to every entry of goReferences, not to index 0 alone.
+	/// </summary>
 	protected abstract bool doubleMaterialElement { get; }
 	
 	
@@ -190,23 +193,30 @@
 	}
 	
 	/// <summary>
-	/// Null entries are skipped. On activation, texturing runs before colouring because texturing
-	/// resets the tint to white, and colouring must come afterwards to leave the saved palette
-	/// colour. The object is shown last. On deactivation the objects are only hidden, and nothing
+	/// Null entries are skipped. On activation, all objects are textured before the item is coloured
+	/// once, because texturing resets the tint to white and colouring must come afterwards to leave
+	/// the saved palette colour. The objects are shown last. On deactivation they are only hidden, and nothing
 	/// is loaded or saved.
 	/// </summary>
 	public void SetGameObjectActive(bool active){
+		bool hasDisplayedObject = false;
 		for(int i=0;i<goReferences.Length;i++){
 			if(goReferences[i].gameObject!=null){
+				hasDisplayedObject = true;
 
 				if(goReferences[i].textureChangable && active == true){
 					SetElementTexture( goReferences[i] );
 				}
-
-				if(ColorableObject && active == true){
-					ColourElement(GetElementColorIndex());
-				}
-
+			}
+		}
+
+		// ColourElement covers the whole item, so one call after texturing is enough.
+		if(ColorableObject && active == true && hasDisplayedObject){
+			ColourElement(GetElementColorIndex());
+		}
+
+		for(int i=0;i<goReferences.Length;i++){
+			if(goReferences[i].gameObject!=null){
 				goReferences[i].gameObject.SetActive ( active ) ;
 			}
 		}
@@ -267,16 +277,32 @@
 		SetElementTextureStandard(gameObjectReference);
 	}
 	/// <summary>
+	/// Colours index 0, or every entry of a double-material item, and skips entries without a
+	/// GameObject. colorIndex must be a valid palette index. The index is saved at the end even
+	/// when no object or renderer was found.
+	/// </summary>
+	public void ColourElement(int colorIndex){
+		for(int i=0;i<goReferences.Length;i++){
+			// Other items take the palette colour on their first object only.
+			if(i>0 && doubleMaterialElement == false) break;
+
+			if(goReferences[i].gameObject!=null){
+				ColourGameObject(goReferences[i],colorIndex);
+			}
+		}
+		// Saved last, so the next activation through SetGameObjectActive reapplies this index.
+		SetElementColorIndex(colorIndex);
+	}
+	/// <summary>
 	/// Uses the same split as texturing: Diffuse materials get the palette colour directly, and
-	/// other shaders get the mask plus _NewColor. colorIndex must be a valid palette index. The
-	/// index is saved at the end even when no renderer was found.
-	/// </summary>
-	public void ColourElement(int colorIndex){
+	/// other shaders get the mask plus _NewColor. Does nothing when the object has no renderer.
+	/// </summary>
+	private void ColourGameObject( GameObjectReferences gameObjectReference, int colorIndex){
 		Material materialForTexturing = null;
-		if(goReferences[0].gameObject.GetComponent<SkinnedMeshRenderer>()!=null)
-			materialForTexturing = goReferences[0].gameObject.GetComponent<SkinnedMeshRenderer>().material;
-		else if(goReferences[0].gameObject.GetComponent<Renderer>()!=null)
-			materialForTexturing = goReferences[0].gameObject.GetComponent<Renderer>().material;
+		if(gameObjectReference.gameObject.GetComponent<SkinnedMeshRenderer>()!=null)
+			materialForTexturing = gameObjectReference.gameObject.GetComponent<SkinnedMeshRenderer>().material;
+		else if(gameObjectReference.gameObject.GetComponent<Renderer>()!=null)
+			materialForTexturing = gameObjectReference.gameObject.GetComponent<Renderer>().material;
 
 		if(materialForTexturing!=null){
 			if(materialForTexturing.shader.name .Equals( "Legacy Shaders/Diffuse")){
@@ -294,53 +320,5 @@
 				materialForTexturing.SetColor("_NewColor",ItemModel.colourPaletteStatic[colorIndex]);
 			}
 		}
-		if(doubleMaterialElement){
-			Material materialForTexturingSecond = null;
-			if(goReferences[1].gameObject.GetComponent<SkinnedMeshRenderer>()!=null)
-				materialForTexturingSecond = goReferences[1].gameObject.GetComponent<SkinnedMeshRenderer>().material;
-			else if(goReferences[1].gameObject.GetComponent<Renderer>()!=null)
-				materialForTexturingSecond = goReferences[1].gameObject.GetComponent<Renderer>().material;
-
-			if(materialForTexturingSecond !=null){
-				if(materialForTexturingSecond.shader.name .Equals( "Legacy Shaders/Diffuse")){
-					materialForTexturingSecond.color = ItemModel.colourPaletteStatic[colorIndex];
-				}else{
-					if(elementUsesSharedWallTexture){
-						materialForTexturingSecond.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/WallSharedTextures/"+elementIdentifier+"_mask") as Texture2D);
-					}else if(elementUsesSharedCarpetTexture){
-						materialForTexturingSecond.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/CarpetSharedTextures/"+elementIdentifier+"_mask") as Texture2D);
-					}else{
-						materialForTexturingSecond.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/"+elementCategory+"/"+elementSubCategory+"/"+elementIdentifier+"_mask") as Texture2D);
-					}
-					materialForTexturingSecond.SetColor("_NewColor",ItemModel.colourPaletteStatic[colorIndex]);
-				}
-			}
-			
-			// The third object is coloured only when the array has exactly three entries.
-			if(goReferences.Length == 3){
-				Material materialForTexturingThird = null;
-				if(goReferences[2].gameObject.GetComponent<SkinnedMeshRenderer>()!=null)
-					materialForTexturingThird = goReferences[2].gameObject.GetComponent<SkinnedMeshRenderer>().material;
-				else if(goReferences[2].gameObject.GetComponent<Renderer>()!=null)
-					materialForTexturingThird = goReferences[2].gameObject.GetComponent<Renderer>().material;
-
-				if(materialForTexturingThird !=null){
-					if(materialForTexturingThird.shader.name .Equals( "Legacy Shaders/Diffuse")){
-						materialForTexturingThird.color = ItemModel.colourPaletteStatic[colorIndex];
-					}else{
-						if(elementUsesSharedWallTexture){
-							materialForTexturingThird.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/WallSharedTextures/"+elementIdentifier+"_mask") as Texture2D);
-						}else if(elementUsesSharedCarpetTexture){
-							materialForTexturingThird.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/CarpetSharedTextures/"+elementIdentifier+"_mask") as Texture2D);
-						}else{
-							materialForTexturingThird.SetTexture("_ColorifyMaskTex", Resources.Load("ItemTextures/"+elementCategory+"/"+elementSubCategory+"/"+elementIdentifier+"_mask") as Texture2D);
-						}
-						materialForTexturingThird.SetColor("_NewColor",ItemModel.colourPaletteStatic[colorIndex]);
-					}
-				}
-			}
-		}
-		// Saved last, so the next activation through SetGameObjectActive reapplies this index.
-		SetElementColorIndex(colorIndex);
 	}
 }
